The pause between ambience clips always varies by the same fixed proportion. With a wait time of 10, every pause falls somewhere between 15 and 25 seconds before the clip length is counted, and a designer can only scale the whole thing up or down. Some scenes want a steady, predictable rhythm, and others want clips to arrive much more irregularly. Let the amount of variation be set per controller, from none at all up to the full wait time either way. It should apply to the first delay as well as later ones, and controllers left alone must keep today's timing.

The countdown is set in two places, Awake and PlayAmbienceClip, and both use the same long expression: weitTime plus a random value between weitTime minus half of itself and weitTime plus half of itself. The 0.5f is written out twice in each expression, so the width of the random window is fixed in code. The only thing exposed is weitTime, which moves the middle of the window and its width together.

With weitTime at 10, the random part lies between 5 and 15, so the delay lies between 15 and 25 seconds. In PlayAmbienceClip the clip length is then added on top, which makes it 21 to 31 seconds for a 6 second clip. If I want a steadier rhythm around the same 20 second middle, no value of weitTime gives it to me: lowering it narrows the window but also pulls the clips closer together.

The natural knob is therefore the proportion itself. I will put a weitSpread field next to weitTime in AmbienceDistance, as a fraction of weitTime from 0 to 1 with a slider, starting at 0.5f. I considered a pair of minimum and maximum seconds instead, but that would compete with weitTime for the same meaning, and existing setups would need their values converted. A fraction leaves weitTime meaning exactly what it means now, and scaling weitTime still scales the whole window.

Since the same formula has to read the new value in both places, I would rather have it once. A small private method, RandomWeitTime, returns the wait without any clip length. Awake assigns its result directly, and PlayAmbienceClip assigns it and then adds the clip length as it already does. That way the first delay and the later ones can't drift apart. I am keeping the extra weitTime in front of the random part, odd as it looks for a middle of twice weitTime, because taking it out would roughly halve every pause in existing scenes.

For weitTime 10, the new lines give 15 to 25 seconds at 0.5, the same as now. At 0, both bounds passed to Random.Range are 10, so the delay is always 20 seconds, or 26 with the 6 second clip. At 1, the bounds are 0 and 20, so the delay runs from 10 to 30 seconds, or 16 to 36 with that clip. There is still a single random draw per delay, so at the default the arithmetic and the use of the random sequence both match the present.

The slider only limits what is typed in the inspector. BattleScene adds this component from code, and code can assign any number to a public field. Above 1 the delay could fall below weitTime, and above 2 it could even go negative before the clip length is added, so the method clamps the fraction with Mathf.Clamp01. It does so without writing the clamped value back to the field. One consequence of adding the component from code is that Awake normally runs while it is being added, so a spread assigned afterwards affects only the later waits. The same already holds for weitTime, so I leave it.

Scenes and prefabs saved before this field exists have no stored value for it. Unity should keep the field initialiser in that case, which gives 0.5 and therefore today's timing, but it is worth opening one existing scene to confirm the slider sits at 0.5. The comments in Awake and PlayAmbienceClip that quote 15 to 25 and 21 to 31 seconds become true only for the default spread, so they need to say so.

A test should pin down the range more than particular draws. With weitTime 10, many waits at 0.5 should stay within 15 and 25, every wait at 0 should equal 20, and waits at 1 should stay within 10 and 30. A spread of 3 assigned from code should behave like 1, and a negative one like 0. One more case should check that the clip length is still added on top after a play.

@@ -28,6 +28,12 @@
         public Transform ambienceDistanceRoot;
         public AudioSource audioSource;
         public float weitTime;
+        /// <summary>
+        /// How far the random wait may stray from its middle value, as a fraction of weitTime:
+        /// 0 makes every wait equal, 1 lets it vary by the whole weitTime either way.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float weitSpread = 0.5f;
         [HideInInspector]
         public float ambienceDistanceCurTime;
         public AudioClipItem[] ambienceClip;
@@ -58,9 +64,9 @@
     private void Awake()
     {
         transformObj = transform;
-        // The first delay is weitTime plus a random value between half and one and a half times
-        // weitTime, so for weitTime 10 the first clip starts 15 to 25 seconds in.
-        _ambienceDistance.ambienceDistanceCurTime = _ambienceDistance.weitTime + Random.Range(_ambienceDistance.weitTime - (_ambienceDistance.weitTime * 0.5f), _ambienceDistance.weitTime + (_ambienceDistance.weitTime * 0.5f));
+        // The first delay is drawn like every later wait, only without a clip length. For
+        // weitTime 10 and the default weitSpread the first clip starts 15 to 25 seconds in.
+        _ambienceDistance.ambienceDistanceCurTime = RandomWeitTime();
     }
 
     private void LateUpdate()
@@ -120,9 +126,9 @@
             randomIndex = overrideIndex;
         }
 
-        _ambienceDistance.ambienceDistanceCurTime = _ambienceDistance.weitTime + Random.Range(_ambienceDistance.weitTime - (_ambienceDistance.weitTime * 0.5f), _ambienceDistance.weitTime + (_ambienceDistance.weitTime * 0.5f));
+        _ambienceDistance.ambienceDistanceCurTime = RandomWeitTime();
         // Adding the clip length makes the wait count from the clip's end: a 6 second clip with
-        // weitTime 10 gives 21 to 31 seconds until the next play.
+        // weitTime 10 and the default weitSpread gives 21 to 31 seconds until the next play.
         _ambienceDistance.ambienceDistanceCurTime += _ambienceDistance.ambienceClip[randomIndex].audioClip.length;
         _ambienceDistance.audioSource.clip = _ambienceDistance.ambienceClip[randomIndex].audioClip;
         _ambienceDistance.audioSource.Play();
@@ -137,6 +143,22 @@
         _ambienceDistance.oldIndexClipPlay = randomIndex;
     }
 
+    /// <summary>
+    /// Draws a random wait in seconds, without the length of any clip. The middle value is twice
+    /// weitTime, and weitSpread decides how far a draw may fall on either side of it.
+    /// </summary>
+    private float RandomWeitTime()
+    {
+        float weitTime = _ambienceDistance.weitTime;
+        // The slider limits weitSpread only in the inspector. A larger value set from code could
+        // push the wait below weitTime, so it is clamped here.
+        float spread = weitTime * Mathf.Clamp01(_ambienceDistance.weitSpread);
+
+        // For weitTime 10: weitSpread 0 always gives 20 seconds, 0.5 gives 15 to 25 and 1 gives
+        // 10 to 30.
+        return weitTime + Random.Range(weitTime - spread, weitTime + spread);
+    }
+
     void TimeUpate()
     {
         // Stops decrementing once negative, so the value sits just below zero until the next play
